Every file the program saves through the JSON writer, including the config that people sometimes open and tweak by hand, comes out as one long line with no breaks. Nested objects and history lists are very hard to read or edit that way. The writer needs an optional indented form: each member of an object or array on its own line, nested levels indented, and a space after each colon. The output must still read back through the same parser. Callers that ask for nothing different must keep getting exactly the compact text they get today, since messages and stored files rely on it.

Today the public Write(object) builds a StringBuilder and hands it to the private static Write(StringBuilder, object). That method writes null, strings, bools, dictionaries, other enumerables and, last, anything else through Convert.ToString with the invariant culture. Between tokens it writes only '{', '}', '[', ']', ',' and ':', and never any white space. That is the right wire form for the message bodies and the encrypted clip payload. For a file a person opens in an editor it is awkward. Callers persist both the config dictionary and the history list through Json.Write, so a config with several keys is one unbroken line.

I want an opt-in indented mode that leaves the compact form exactly as it is. The simplest way to ask for it is a second public overload, Write(object o, bool indent). The existing Write(object) then becomes a one-line call to Write(o, false). Every current caller keeps the same signature and, as I show below, the same bytes. That matters because the encrypted clip body and the WebSocket messages go out through Write(object), and a test compares Json.Write(m) against an exact expected string.

For the internal recursion I considered threading a bool plus a depth integer. It is tidier to pass one string, pad: null means compact, and otherwise it is the white space that starts the current line. The top level starts with "". Each nesting level adds two spaces through a small Inner helper, which returns null for null so that compact mode stays compact all the way down. A second helper, Break, writes a newline, the pad, and two more spaces when asked to go one level deeper. When pad is null it does nothing at all. This keeps the branch code nearly the same in both modes. Every layout decision sits in Break, plus one explicit check for the space after a colon.

In the dictionary branch, each entry now calls Break one level deeper before its key. The existing comma logic with first stays as it is, so the comma stays right after the previous value. After the key and ':' I add a single space only when pad is not null. The value is written with Inner(pad), so nested containers indent relative to their key's line. After the loop, if at least one entry was written (first is false), Break at the current level puts the closing brace on its own line. An empty dictionary never enters the loop, so it stays "{}" in both modes, and an empty list stays "[]". I want that, because a lone brace pair spread over two lines just looks odd. The enumerable branch gets the same treatment without the key and colon. Its one-line foreach body becomes a small block so that the Break call fits.

Scalars need nothing new. The null, string, bool and fallback branches ignore pad, so a top-level number or string written with indent true is the same as the compact text. Strings still go through Quote. An embedded newline in a value still becomes the escape \n, so the line breaks the indented mode adds never mix with string content.

For line breaks I use a plain '\n', not Environment.NewLine. The output is then the same on every platform, and a test can pin an exact expected string. Callers write the text with File.WriteAllText, which does not translate line endings, and editors handle '\n' fine.

Round-tripping is the other thing to check. The parser calls Peek, and through it Skip with char.IsWhiteSpace, before every structural token. That covers the '}' or ']' check after an opening bracket, Expect(':'), the start of Value, and Next. The object loop also calls Skip right before Text reads the key directly. So newlines, indentation and the space after the colon are all absorbed. Parse applied to indented output gives the same dictionaries, lists, longs and strings as Parse applied to compact output.

Here is an example, a dictionary with "a" mapped to a list of 1 and 2 and "b" mapped to an empty dictionary. Write(o) gives {"a":[1,2],"b":{}} today, and still gives that after the change, because with pad null Break returns at once and no space is added. Write(o, true) gives a '{' line. Then comes the line `  "a": [`, then two lines of four spaces before 1 and 2, with a comma after the 1. Then comes `  ],` followed by `  "b": {}`, and a final `}` line. A flat config with a name and a secret gives four lines: '{', one indented line per key with its value, and '}'.

I also update the header comment, which now says only that Write walks the object graph and tests dictionaries before other enumerables. It should state that the indented form is optional and is accepted back by Parse, so the file's own description stays true.

Tests should pin the exact indented text for the nested example above, including the empty "{}" staying on one line. They should check that Parse applied to Write(o, true) equals the original structure. They should also check that Write(o) and Write(o, false) are identical to each other and to today's compact output. A string holding a newline should still come out as an escape and not as a real break.

@@ -3,7 +3,9 @@
  * message bodies. Parse walks the text with the single cursor _i, and Value picks a branch from
  * the first character that is not white space. A bad token or leftover text raises
  * FormatException. Write walks the object graph and tests dictionaries before other enumerables,
- * so objects are not written as arrays. Str and Num read parsed values leniently, giving null or 0
+ * so objects are not written as arrays. By default it writes the compact form with no white space;
+ * an optional indented form puts each member on its own line and still reads back through Parse.
+ * Str and Num read parsed values leniently, giving null or 0
  * for the wrong type.
  */
 using System;
@@ -115,9 +117,21 @@
             return sb.ToString();
         }
 
-        public static string Write(object o) { var sb = new StringBuilder(); Write(sb, o); return sb.ToString(); }
+        public static string Write(object o) { return Write(o, false); }
 
-        static void Write(StringBuilder sb, object o)
+        /// <summary>
+        /// With indent true, each member of a non-empty object or array goes on its own line,
+        /// indented two spaces per level, with a space after each colon; empty ones stay {} and [].
+        /// </summary>
+        public static string Write(object o, bool indent)
+        {
+            var sb = new StringBuilder();
+            Write(sb, o, indent ? "" : null);
+            return sb.ToString();
+        }
+
+        // A null pad writes the compact form; otherwise pad is the indentation of the current line.
+        static void Write(StringBuilder sb, object o, string pad)
         {
             if (o == null) sb.Append("null");
             else if (o is string) Quote(sb, (string)o);
@@ -129,17 +143,38 @@
                 {
                     if (!first) sb.Append(',');
                     first = false;
-                    Quote(sb, (string)e.Key); sb.Append(':'); Write(sb, e.Value);
+                    Break(sb, pad, true);
+                    Quote(sb, (string)e.Key); sb.Append(':');
+                    if (pad != null) sb.Append(' ');
+                    Write(sb, e.Value, Inner(pad));
                 }
+                if (!first) Break(sb, pad, false);
                 sb.Append('}');
             }
             else if (o is IEnumerable)
             {
                 sb.Append('['); bool first = true;
-                foreach (var v in (IEnumerable)o) { if (!first) sb.Append(','); first = false; Write(sb, v); }
+                foreach (var v in (IEnumerable)o)
+                {
+                    if (!first) sb.Append(',');
+                    first = false;
+                    Break(sb, pad, true);
+                    Write(sb, v, Inner(pad));
+                }
+                if (!first) Break(sb, pad, false);
                 sb.Append(']');
             }
             else sb.Append(Convert.ToString(o, CultureInfo.InvariantCulture));
+        }
+
+        static string Inner(string pad) { return pad == null ? null : pad + "  "; }
+
+        /// <summary>In indented mode, starts a new line at pad, one level deeper when deeper is true.</summary>
+        static void Break(StringBuilder sb, string pad, bool deeper)
+        {
+            if (pad == null) return;
+            sb.Append('\n').Append(pad);
+            if (deeper) sb.Append("  ");
         }
 
         static void Quote(StringBuilder sb, string s)
